The FX price grid gives no sign when the curve publisher connection drops. Old prices stay up as if live, and new curve definitions arriving during the outage still clear the grid and start a rebuild. Rebuilds after the first also blank the grid without any busy indication.

Show the view as busy, with its own message, from losing the connection until the grid is rebuilt after reconnecting. Start no rebuild while disconnected, and use the latest definitions on return. Show the loading message during every rebuild. Before the first connection the loading message should stay as it is.

The constructor reduces the curve publisher's RunState to connected and reconnected values and combines that with the non-null curve definitions. The only thing the view model ever learns from the connection is therefore that it is up. A state outside Connected and Reconnected is filtered out before anything can react to it, so IsBusy and BusyText cannot reflect an outage. Someone looking at the grid sees the last rows with nothing to say they are no longer live.

The filter has a second effect that is easy to miss. CombineLatest keeps the last value from each side, and the connected side only ever holds a good state. Once the first Connected has passed, that side is satisfied for good. Definitions that arrive during an outage are paired with an old Connected value, go through Sample and trigger a rebuild. The comment above the filter is right that reconnections re-emit the definitions, but the filter does not hold rebuilds back while the connection is down.

The third gap is in the busy state itself. IsBusy is set to true in the constructor, then set to false when a grid arrives or a rebuild throws. The rebuild handler stops the dispatcher execution and clears both collections without turning busy back on. The first load is covered, but every later rebuild shows an empty grid that claims to be ready.

Take a connection that is up at second 0, with definitions A at second 1. The sample at second 5 starts a rebuild, and suppose the grid arrives at second 6. The state leaves connected at second 12, and definitions B arrive at second 13. Under the present lines nothing happens at 12, and the sample at 15 emits B: the rows are cleared and a rebuild starts against a connection that is down, with IsBusy still false. If Reconnected comes at 22, the sample at 25 clears and rebuilds once more, again with IsBusy false.

With the new lines, the same sequence makes the view busy at 12 with the connection-lost message. The sample at 15 carries B together with a state that is not connected, so it is dropped and the rows stay underneath. At 22 the text changes to "Loading FX Prices..." and IsBusy stays true. The sample at 25 carries B with Reconnected, the rebuild runs, and busy ends when the new grid is in place.

I want the check on the state to sit after Sample and not before it. CombineLatest then gets every state, and the sampled pair describes the connection as it is when the window closes. If I filtered the pairs ahead of Sample, definitions paired with Connected at second 1 followed by a loss at second 3 would still come out at second 5, because the losing pair would have been removed and the earlier one would still be waiting. Filtering afterwards drops that case. Nothing is lost by it, since the next connected state forms a new pair with the latest definitions.

Another option is to switch the definitions stream on and off with the connection, subscribing to it again at each reconnect. That only works if FxCurveDefinitions replays its last value to new subscribers, which is probably so but would have to be checked. Keeping CombineLatest avoids relying on it, because the operator itself remembers the latest definitions.

The run state now has two consumers: the busy state and the rebuilds. Subscribing twice to RunState would be harmless if it is a hot, replaying stream, but I prefer not to depend on that either. Publishing it and calling Connect after both consumers are attached keeps a single subscription to the service, and both consumers see any value it replays on subscription. The connection goes into _disposables like the other subscriptions, so it ends with the controller.

Order matters for the two consumers. The busy-state subscription is attached first, so on a reconnection its notification is queued to the dispatcher before the definitions pair is even formed. That way the view is marked as loading before the rebuild that follows reaches the dispatcher. Attached the other way round, a sample tick falling at just the wrong moment might let the rebuild go first.

For the busy state I use small flags and one method that derives IsBusy and BusyText from them, instead of writing the two properties in each handler. Two conditions can overlap: a rebuild can be running when the connection goes, and its grid can still arrive during the outage. With direct writes the arriving grid would clear the connection-lost message. With the flags, the arriving grid only ends the loading part, and a lost connection takes precedence until it is restored.

Startup needs care. A connection probably passes through some connecting state before its first Connected, and calling that a lost connection would be wrong. I therefore record whether the connection has ever been up, and treat a non-connected state as a loss only after that. Until then the view keeps the loading text it starts with today.

On the return from a loss I set the loading flag straight away, without waiting for the rebuild. Otherwise the view would look ready, with outdated rows, for up to five seconds until the next sample. This cannot leave the view stuck waiting for a rebuild that never starts: if definitions have arrived, the reconnection re-pairs them and the rebuild follows, and if none have, the view is still in its initial loading state anyway. A grid left over from an earlier build could arrive in that gap and end the loading message briefly, but the rebuild turns it back on.

A failed rebuild keeps its present outcome: the exception is swallowed, the grid stays empty and loading ends. The one difference is that if the connection is also down, the view stays busy for that reason, so the comment in the catch block has to say so. If a build neither throws nor delivers a grid, a later rebuild would now stay busy, just as the first load already does. I accept that, since an empty grid presented as ready is worse. The module registers the controller as a transient service behind its interface, and the constructor parameters stay the same, so that registration needs no change.

Tests with virtual schedulers should pin down the timeline above: busy with the connection-lost text after the loss, no rebuild for definitions received during it, and exactly one rebuild with the newest definitions after the return. They should also cover a loss inside the sample window after definitions arrived, a non-connected state before the first connection keeping "Loading FX Prices...", a grid arriving during an outage leaving the view busy, and a throwing rebuild clearing busy while connected. A check that RunState is subscribed once and released on disposal would guard the published stream.

@@ -3,7 +3,8 @@
  * connection is in a connected or reconnected state, the latest non-null definitions are sampled
  * every five seconds and handed to the refresh service after the grid is cleared and dispatcher
  * execution is stopped. When the refresh service reports a built grid, its columns and rows
- * replace the view model collections, the busy state clears and dispatcher execution restarts.
+ * replace the view model collections and dispatcher execution restarts. The view is busy during
+ * every rebuild, and from a lost connection until the grid is rebuilt after reconnecting.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Common.Extensions;
@@ -34,6 +35,15 @@
     private readonly CompositeDisposable _disposables = new();
     private bool _disposed;
 
+    private const string LoadingText = "Loading FX Prices...";
+    private const string ConnectionLostText = "Connection lost, waiting for FX Prices...";
+
+    // The busy state is derived from these flags in UpdateBusyState. After construction they are
+    // only touched on the dispatcher.
+    private bool _isLoading;
+    private bool _hasConnected;
+    private bool _connectionLost;
+
     public FxPriceGridViewModel ViewModel { get; } = new();
 
     public FxPriceGridViewModelController(
@@ -47,8 +57,8 @@
         _dispatcherExecutionService = dispatcherExecutionService;
 
         // The view starts busy until the first grid arrives or a rebuild fails.
-        ViewModel.IsBusy = true;
-        ViewModel.BusyText = "Loading FX Prices...";
+        _isLoading = true;
+        UpdateBusyState();
         ViewModel.ColumnInfos = new ObservableCollection<FxColumnInfo>();
         ViewModel.FxPriceRows = new ObservableCollection<FxPriceRowViewModel>();
 
@@ -57,20 +67,31 @@
             .Subscribe(OnFxGridInitialized)
             .AddTo(_disposables);
 
-        // Passes only connected or reconnected states, so every reconnection re-emits the latest
-        // definitions through CombineLatest.
-        var connected = curvePublisherConnectionService.RunState
-            .Where(state => state.In(HubConnectionRunState.Connected, HubConnectionRunState.Reconnected));
+        // One subscription to the run state feeds both the busy state and the rebuilds. It is
+        // opened by Connect below, once both are attached.
+        var runStates = curvePublisherConnectionService.RunState.Publish();
+
+        // Attached ahead of the definitions, so that a reconnection marks the view as loading
+        // before the rebuild it causes reaches the dispatcher.
+        runStates
+            .ObserveOn(schedulerProvider.Dispatcher)
+            .Subscribe(OnRunStateChanged)
+            .AddTo(_disposables);
 
         // Sample emits at most one definitions list per five seconds, and only when a new
         // combination arrived in that window, so a burst of updates causes one rebuild.
         curveControlService.FxCurveDefinitions
             .Where(d => d != null)
-            .CombineLatest(connected, (fx, _) => fx)
+            .CombineLatest(runStates, (fx, state) => (Definitions: fx, State: state))
             .Sample(TimeSpan.FromSeconds(5), schedulerProvider.TaskPool)
+            // Checked after sampling, so a connection lost within the window drops the rebuild.
+            // Every reconnection re-emits the latest definitions through CombineLatest.
+            .Where(sample => IsConnected(sample.State))
             .ObserveOn(schedulerProvider.Dispatcher)
-            .Subscribe(OnFxCurveDefinitions)
+            .Subscribe(sample => OnFxCurveDefinitions(sample.Definitions))
             .AddTo(_disposables);
+
+        runStates.Connect().AddTo(_disposables);
     }
 
     [ExcludeFromCodeCoverage]
@@ -95,6 +116,10 @@
             // rows are cleared and rebuilt.
             _dispatcherExecutionService.Stop();
 
+            // The grid stays empty until the rebuilt one arrives, so show that it is loading.
+            _isLoading = true;
+            UpdateBusyState();
+
             ViewModel.ColumnInfos.Clear();
             ViewModel.FxPriceRows.Clear();
 
@@ -105,9 +130,9 @@
         catch (Exception)
         {
             // An exception from the rebuild is swallowed here, which leaves the grid empty but no
-            // longer busy.
-            ViewModel.IsBusy = false;
-            ViewModel.BusyText = null;
+            // longer loading. The view then stays busy only if the connection is lost.
+            _isLoading = false;
+            UpdateBusyState();
         }
     }
 
@@ -116,13 +141,48 @@
         // New collections replace the ones cleared earlier rather than being filled in place.
         ViewModel.ColumnInfos = new ObservableCollection<FxColumnInfo>(args.ColumnInfos);
         ViewModel.FxPriceRows = new ObservableCollection<FxPriceRowViewModel>(args.FxPriceRows);
-        ViewModel.IsBusy = false;
-        ViewModel.BusyText = null;
+
+        // A grid that arrives during an outage does not hide the lost connection.
+        _isLoading = false;
+        UpdateBusyState();
 
         // Restarted only after the new rows are in place, pairing with the Stop in
         // OnFxCurveDefinitions.
         _dispatcherExecutionService.Start();
     }
+
+    private void OnRunStateChanged(HubConnectionRunState state)
+    {
+        if (IsConnected(state))
+        {
+            // Rows from before the loss are outdated, so the view stays busy until the rebuild
+            // that follows the reconnection has delivered a new grid.
+            if (_connectionLost)
+                _isLoading = true;
+
+            _hasConnected = true;
+            _connectionLost = false;
+        }
+        else
+        {
+            // Before the first connection nothing is lost yet; the view is still loading.
+            _connectionLost = _hasConnected;
+        }
+
+        UpdateBusyState();
+    }
+
+    /// <summary>
+    /// A lost connection takes precedence over loading, as no rebuild starts until it is back.
+    /// </summary>
+    private void UpdateBusyState()
+    {
+        ViewModel.IsBusy = _connectionLost || _isLoading;
+        ViewModel.BusyText = _connectionLost ? ConnectionLostText : _isLoading ? LoadingText : null;
+    }
+
+    private static bool IsConnected(HubConnectionRunState state) =>
+        state.In(HubConnectionRunState.Connected, HubConnectionRunState.Reconnected);
 
     /// <summary>
     /// Repeated calls are ignored through _disposed; the finalizer path only sets the flag.
